In online versus on the Beanstalk, the server asks the other side to reset once per restart and then waits for the acknowledgement with no limit. If that single request or its answer goes missing, the first module never spawns and the round hangs. The server should ask again about once a second until it is answered, and an extra answer must not cut short the next restart's wait.

On a restart the server resets its own level modules, sends ResetToInitialStateGC exactly once, and then yields frame after frame while resetToInitialStateAckGC is false. Nothing inside that wait does anything except yield. If the request reaches a peer that is not ready to handle it, or the answer is lost, the flag stays false and SpawnLevelModule after the wait is never reached. The later while (true) loop is not reached either, so the server is stuck until something restarts the level.

I considered giving up after a few seconds and spawning anyway. That would break the promise the wait exists for: the first module would go out to a peer that may still hold the old level. Repeating the request keeps the rule that no first module is spawned without an acknowledgement, and it uses the message the peers already handle, so neither the name nor the payload changes. One second seems a sensible interval: slow enough not to flood the peers, short enough that a lost request is a brief pause. I measure it with Time.unscaledDeltaTime, because a restart may happen while the game's time scale is reduced.

Repeating has one side effect to deal with. A slow peer can answer both the first request and the second. The first answer ends the wait and the flag is cleared, then the second sets it again, and the next restart would go straight through. So I remember in resetRepeated that a request was repeated, and on the next restart I clear the leftover flag before sending. I do this only after a repeat, so a restart following an ordinary one treats the flag as it does today. The tests call ResetToInitialStateAckGC directly, and that call keeps its meaning. An extra answer that arrives only after the next request has gone out can still end that wait early; telling them apart would need a changed payload, which I don't want here.

Take a lost first request. Today, after 1 second or after 60, the flag is false and no module has been spawned. With the change, once the accumulated time reaches 1, the request goes out again, the peer answers, and the first module spawns. Now take an answer arriving after 0.2 seconds: one request is sent and the module spawns on the next check, the same as now. The flag is checked again before resending, so an answer that lands in the very frame the second runs out causes no needless request.

A repeated reset is only ever sent before the first module, so it should not wipe anything new on the peer, provided messages arrive in order; that is probably so but should be checked. Tests should pin that an unanswered request is repeated after a second, that nothing spawns before an answer, that a prompt answer yields one request, and that a second answer left over from a repeat does not satisfy the next restart.

@@ -12,6 +12,12 @@
 // MultiPlayerGC's race holds; the server spawns the level's modules for both.
 public class MultiPlayerGCBeanstalk : MultiPlayerGC
 {
+    // Seconds without an acknowledgement before the server asks the peers to reset again.
+    private const float ResetResendInterval = 1f;
+
+    // Set once a reset request was repeated, since the peers may then answer more than once.
+    private bool resetRepeated;
+
     /// <summary>
     /// The payload is the player ID and then the tally; the height is applied before the death is
     /// recorded.
@@ -87,12 +93,27 @@
         if (isOnlineMultiplayerServer)
         {
             gc.LevelModuleController.ResetToInitialState();
+            // A repeated request may have left a spare ack behind; it must not end this wait.
+            if (resetRepeated)
+            {
+                resetRepeated = false;
+                resetToInitialStateAckGC = false;
+            }
             TestGCWithRPC.Instance.SendMessageToAllPeersWithBytes("ResetToInitialStateGC", new byte[1]);
-            // Clearing the flag after the wait makes the next restart wait for a fresh ack.
+            // Unscaled time keeps the resends going even if the game is slowed or paused.
+            float waited = 0f;
             while (!resetToInitialStateAckGC)
             {
                 yield return null;
+                waited += Time.unscaledDeltaTime;
+                if (!resetToInitialStateAckGC && waited >= ResetResendInterval)
+                {
+                    waited = 0f;
+                    resetRepeated = true;
+                    TestGCWithRPC.Instance.SendMessageToAllPeersWithBytes("ResetToInitialStateGC", new byte[1]);
+                }
             }
+            // Clearing the flag after the wait makes the next restart wait for a fresh ack.
             resetToInitialStateAckGC = false;
             SpawnLevelModule();
         }
